The code that handles the set-system-weight command is harder to follow than its behaviour warrants. The rule for skipping a write is phrased as a double negative and is handed a value the service already holds. The write and skip outcomes are nested so that a comment claims the command completes in both, although only the skip outcome completes it there. The pending command is also looked up twice when a notification arrives. Please simplify this path and make its comments accurate. When weights are sent, skipped or reported as successful must stay exactly the same.

The decision at the centre of this path is NeedsSendWeight. It returns true when the cached weight differs from the request, or when weightSend plus WeightSendInterval is earlier than Clock.Now. Its one use in SendSetSystemWeight passes systemWeightOnDevice, a field of the same service, so the actual parameter gives no real flexibility. It also hides that the check mixes one argument with two pieces of service state, the cached weight and the last send time.

The larger trouble is what follows the check. If a write is needed, the method returns the result of WriteCharacteristic from inside the if block. Only when no write is needed does control reach RemoveAndInvokeCommandSuccess. Yet the comment above that call says the command completes successfully whether or not a packet was written. That is false for this method: on the write branch the call is never reached. The command is then probably completed when the weight reply arrives, which is worth confirming, but either way this method does not do it. Someone trusting the comment could easily misplace a later change.

I want the check to ask the question the reader has: is the requested weight already current on the device? That is the exact negation of the present condition, so it becomes equality of the cached and requested weights, and weightSend plus the interval being at or after Clock.Now. The strict less-than has to turn into greater-than-or-equal, otherwise the boundary moves. Short-circuiting is preserved too: today the clock is read only when the weights are equal, and that remains the case.

Take a cached weight of 75.00/10.00 and a write completed at clock time 100 seconds. An equal request at 110 seconds gives 110 < 110 today, which is false, so no write happens. Under the new condition 110 >= 110 is true, the weight counts as current, and the write is skipped as before. At 111 seconds the present check is true and a write goes out; the new one is false and a write goes out. A request of 76.00/10.00 at 101 seconds fails equality and is written immediately in both forms.

With the question phrased positively, the skip case becomes a short early exit that completes the command and returns true, and the write becomes the main body of the method. The callback still sets weightSend when it runs, so the throttle keeps counting from the completed write, and the debug line in it stays the same. I considered leaving the structure alone and only rewording the wrong comment, but the nesting is what invites the misreading, and the unneeded parameter would remain.

Turning the check around also affects the comment on weightSend. It says the interval check passes until a write completes, which described the old sense. With TimeSpan.MinValue plus ten seconds, the new comparison fails until the first write completes, so the comment should say that no cached weight counts as current until then. Leaving it would replace one misleading comment with another.

Two smaller spots belong to the same path. SendCommand puts its one special case in an if with an else although both branches return; sending every other type to the base class first leaves the weight case unindented. The characteristic check stays ahead of both, so its early false result is untouched. In the notification handler, processData?.Command is evaluated for the unsolicited-message log and then again into a local a few lines later. Taking the local first serves both uses. The error call still needs processData itself, so that variable stays.

No caller should notice any of this: the service is constructed by the device code with the same arguments, and the reworked check is private. Tests should pin the boundary, with an equal weight at exactly ten seconds skipped and just past it written, along with a differing weight inside the interval being written. They should also check that a skipped request returns true and succeeds at once, and that before any write has completed an equal cached weight still leads to a write.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Clock time of the last completed weight write. MinValue plus ten seconds stays below any
-        /// later Clock.Now, so the interval check passes until a write completes.
+        /// later Clock.Now, so no cached weight counts as current until a write completes.
         /// </summary>
         private TimeSpan weightSend = TimeSpan.MinValue;
         private static readonly TimeSpan WeightSendInterval = TimeSpan.FromSeconds(10);
@@ -55,13 +55,11 @@
             var characteristic = CheckServiceCanSendCommand(command);
             if (characteristic == null)
                 return false;
-            if (command.Type == CommandType.SetSystemWeight) {
-                // The weight parameters are built from the environment's user and bike weights,
-                // clamped by SystemWeightParams.
-                return this.ProcessBasicCommand(command, characteristic, () => new SystemWeightParams(settings), SendSetSystemWeight);
-            } else {
+            if (command.Type != CommandType.SetSystemWeight)
                 return base.SendCommand(command);
-            }
+            // The weight parameters are built from the environment's user and bike weights,
+            // clamped by SystemWeightParams.
+            return this.ProcessBasicCommand(command, characteristic, () => new SystemWeightParams(settings), SendSetSystemWeight);
         }
 
         protected override BleCharacteristicInfo GetCharacteristicForCommandType(CommandType type) {
@@ -103,10 +101,10 @@
 
             var responseCode = CheckCharacteristicResponse<ControlPointValue>(characteristic, response,
                 (info, bleResponse) => new ControlPointValue(bleResponse.Data), out var value);
-            if (processData?.Command == null && Debug)
+            var command = processData?.Command;
+            if (command == null && Debug)
                 Log.Debug("[{Device}] Read unsolicited message: {Response}", characteristic.ToLogObject(), response.Data.ToHexString());
-            
-            var command = processData?.Command;
+
             if (responseCode != CommandResponseCode.Success) {
                 BleService.InvokeError(processData, responseCode);
                 return;
@@ -126,28 +124,27 @@
             return readCharacteristicSubscribed;
         }
 
-        private bool NeedsSendWeight(SystemWeightParams actual, SystemWeightParams newValue) {
-            // Suppose the device reports 75.00/10.00. An equal request is resent only once more
-            // than ten seconds have passed since the last write. A request of 76.00/10.00 is sent
-            // immediately.
-            return !Equals(actual, newValue) || weightSend + WeightSendInterval < Clock.Now;
+        private bool IsWeightCurrent(SystemWeightParams requested) {
+            // Suppose the device reports 75.00/10.00. An equal request stays current until more
+            // than ten seconds have passed since the last write. A request of 76.00/10.00 is not
+            // current and is sent immediately.
+            return Equals(systemWeightOnDevice, requested) && weightSend + WeightSendInterval >= Clock.Now;
         }
 
         private bool SendSetSystemWeight(Command command, BleCharacteristicInfo characteristic, SystemWeightParams systemWeightParams) {
-            if (NeedsSendWeight(systemWeightOnDevice, systemWeightParams)) {
-                // The send time is recorded in the write callback, so the ten-second throttle
-                // counts from the completed write.
-                return WriteCharacteristic(characteristic, StagesFactory.SetSystemWeightPacket(systemWeightParams), 
-                    BleCharacteristicWriteType.WriteWithoutResponse, (hw, info, response) => {
-                        weightSend = Clock.Now;
-                        if (Debug)
-                            Log.Debug("[{Device}] Send weight: {Response}", characteristic.ToLogObject(), systemWeightParams.ByteData.ToHexString());
-                    });
+            if (IsWeightCurrent(systemWeightParams)) {
+                // Nothing is written, so the command completes here without a weight reply.
+                RemoveAndInvokeCommandSuccess(command, characteristic);
+                return true;
             }
-            // The command completes successfully whether or not a packet was written, without
-            // waiting for the device's weight reply.
-            RemoveAndInvokeCommandSuccess(command, characteristic);
-            return true;
+            // The send time is recorded in the write callback, so the ten-second throttle
+            // counts from the completed write.
+            return WriteCharacteristic(characteristic, StagesFactory.SetSystemWeightPacket(systemWeightParams),
+                BleCharacteristicWriteType.WriteWithoutResponse, (hw, info, response) => {
+                    weightSend = Clock.Now;
+                    if (Debug)
+                        Log.Debug("[{Device}] Send weight: {Response}", characteristic.ToLogObject(), systemWeightParams.ByteData.ToHexString());
+                });
         }
     }
 }
